In the contract browse form, adding a row and double-clicking one run the same block of code to open the detail form, written out twice. The two copies can drift apart, and a comment in one already describes the other wrongly: it says the double-click uses view_modify, while the code passes EditType.Edit. The name of the table that is saved is likewise typed separately where it is listed as relating and where changes are sent. Each of these should be stated once, with truthful comments. Opening, loading and saving must behave exactly as they do now.

The Add handler and the ShowEditForm handler do the same job. Each constructs a Tran_ContractEditFrm from this.WPI and this.m_GridControl, attaches OnStartShowEditFrm and OnEndShowEditFrm to its start and end events, gives it this form's MdiParent and calls Show. The only value that differs is the third constructor argument, EditType.Add in one and EditType.Edit in the other. Everything else is a copy, so any later change to how the detail form is wired has to be made twice.

The comments show what that costs already. The one in the Add handler says the double-click handler opens the selected row with view_modify, but the handler it refers to passes EditType.Edit. A reader who trusts the comment goes looking for a mode that this call does not use. The comment in the second handler then explains itself by pointing back at the first. Neither remark is needed once the shared steps live in one place and each handler states only its own mode.

The second repetition is the table name. Init puts the literal "Tran_Dingcxy" into RelatingTableName, and the Save handler passes the same literal to DelAffairTransactTran. The two have to agree, because the form loads from Tran_View_Dingcxy_Win and the table behind it is only known through these strings. A typing slip in either one compiles without complaint and would probably surface only when somebody saves or when the base form uses the relating table.

For the detail form I want one private method that takes the EditType and does all the opening, with each handler reduced to a single call. The edit type is the right parameter because it is the one thing the two blocks disagree about. I keep both handlers with their names and signatures, since they are what gets attached to the form's events, and their parameters stay unused in the body as they are today.

I consider pointing both events at one handler and deciding the mode inside it, but the signatures rule that out: Add receives CusEventArgs and ShowEditForm receives RowEventArgs. Having one handler call the other is no better, because it would need an invented argument object and the mode would still have to travel somehow. A small method beneath two thin handlers avoids both problems and leaves the event wiring alone.

For the table I use a private constant and reference it from Init and from Save. The key column, "str_DingcxyID", appears in the save call only, so it is not a duplicate in itself. I still place it beside the table name, because the two describe one target and would have to change together. The view name stays as a literal in Init: it is used there alone, directly under the comment that explains how it differs from the table being written.

A constant suits this better than a field. Init is an override, and the base class probably decides when it runs, so I prefer a value that cannot depend on construction order. The constant is substituted at compile time, and RelatingTableName still receives a freshly created one-element array. The save call likewise keeps building its own array each time, so no array becomes shared between the base form and the service call.

Take a user who adds a row. Under the present lines the handler builds the detail form with EditType.Add, attaches the start handler, then the end handler, sets MdiParent and shows it. Under the new lines the handler passes EditType.Add to the shared method, which performs those same five steps in that order. A double-click goes through the identical path with EditType.Edit, which is the value it passes now.

Take a save next. Today DelAffairTransactTran receives e.ChangedDataSet, an array holding "Tran_Dingcxy", and "str_DingcxyID". Afterwards it receives the same data set, an array holding the same single string, and the same key. The call stays inside the existing try, and ShowSoapMsg still follows it, so that message is still reached only when the call does not throw. Nothing the service sees is different.

The order inside the shared method matters more than it looks. The event handlers are attached before Show, and the start event is probably raised while the form is being shown, so attaching afterwards could miss it. MdiParent is also set before Show, so the form appears as a child window from the beginning. I keep that sequence, and I keep Show rather than ShowDialog, so several detail forms can still be open at once. Each call creates a new form, as both handlers do now.

The comments need the same care as the code. The explanation of the start and end events and of the modeless display moves with the lines it describes. The view_modify remark goes away entirely, and each handler gets a short line about its own purpose. The comments in Init and in Save refer to the constant instead of spelling the table out again, otherwise the name would still be repeated in the prose around it.

From outside, the class looks the same. The transport tests construct this form with its parameterless constructor and show it, and that remains valid because the additions are private and the constructor is untouched. A useful test would raise the add and the double-click in turn and check that each opens one detail form with the right edit type under the same MDI parent. Another would check that RelatingTableName holds exactly "Tran_Dingcxy" after initialisation and that a save passes that table with the str_DingcxyID key.

@@ -20,6 +20,17 @@
 	/// </summary>
 	public class Tran_ContractViewFrm : Quadetra.UI.WinForm.BaseFrm.PageDataBaseGrid
 	{
+		/// <summary>
+		/// The table that changed rows are written to. Init lists it as relating and the Save
+		/// handler sends it to the service, so both have to name the same table.
+		/// </summary>
+		private const string ContractTable = "Tran_Dingcxy";
+
+		/// <summary>
+		/// The column that keys the rows of ContractTable when they are saved.
+		/// </summary>
+		private const string ContractKeyColumn = "str_DingcxyID";
+
 		private System.ComponentModel.IContainer components;
 		public Tran_ContractViewFrm()
 		{
@@ -35,11 +46,11 @@
 
 			this.Name = "Tran_ContractViewFrm";
 
-			// The grid loads from this view, but the Save handler writes changes to Tran_Dingcxy
-			// by name.
+			// The grid loads from this view, but the Save handler writes changes to
+			// ContractTable.
 			this.TableName = "Tran_View_Dingcxy_Win" ;
 
-            this.RelatingTableName = new string[] { "Tran_Dingcxy" } ;
+            this.RelatingTableName = new string[] { ContractTable } ;
 			this.m_NoOneQueryFiled.Name = "str_MudgEN";
 			this.m_NoTwoQueryFiled.Name = "str_PcNo";
 			this.m_NoThreeQueryFiled.Name = "str_Gongsm";
@@ -60,37 +71,23 @@
 
 		    private void Tran_ContractViewFrm_Add(object sender, CusEventArgs e)
 		    {
-				// EditType.Add opens a blank detail form for a new agreement. The double-click
-				// handler below opens the selected row with view_modify instead.
-				Tran_ContractEditFrm frm = new Tran_ContractEditFrm(this.WPI,this.m_GridControl,EditType.Add);
-				// The detail form's start and end events go to this grid form's OnStartShowEditFrm
-				// and OnEndShowEditFrm handlers.
-				frm.EventStartShowForm += new Quadetra.UI.WinForm.BaseFrm.PageDataBaseDetail.DelegateStartShowForm(this.OnStartShowEditFrm);
-				frm.EventEndShowForm += new Quadetra.UI.WinForm.BaseFrm.PageDataBaseDetail.DelegateEndShowForm(this.OnEndShowEditFrm);
-				// Shown modeless as a sibling MDI child, so several detail forms can be open at
-				// once.
-				frm.MdiParent = this.MdiParent;
-				frm.Show();
+				// Opens a blank detail form for a new agreement.
+				this.ShowContractEditFrm(EditType.Add);
 			}
 		    
 		    private void Tran_ContractViewFrm_ShowEditForm(object sender, RowEventArgs e)
 		    {
-			    // Opens with EditType.Edit rather than Add; the events, MDI parent and modeless
-			    // Show match the Add handler.
-			    Tran_ContractEditFrm frm = new Tran_ContractEditFrm(this.WPI,this.m_GridControl,EditType.Edit);
-			    frm.EventStartShowForm += new Quadetra.UI.WinForm.BaseFrm.PageDataBaseDetail.DelegateStartShowForm(this.OnStartShowEditFrm);
-			    frm.EventEndShowForm += new Quadetra.UI.WinForm.BaseFrm.PageDataBaseDetail.DelegateEndShowForm(this.OnEndShowEditFrm);
-			    frm.MdiParent = this.MdiParent;
-			    frm.Show();
+			    // Opens the double-clicked row for editing.
+			    this.ShowContractEditFrm(EditType.Edit);
 		    }
 
 		    private void Tran_ContractViewFrm_Save(object sender, TableSaveEventArgs e)
 		    {
 			    try
 			    {
-                    // Changed rows are sent for Tran_Dingcxy keyed by str_DingcxyID. ShowSoapMsg
-                    // runs only if this call did not throw.
-                    CommonGenerator.MyService.DelAffairTransactTran(e.ChangedDataSet,new String[]{"Tran_Dingcxy"},"str_DingcxyID");
+                    // Changed rows are sent for ContractTable keyed by ContractKeyColumn.
+                    // ShowSoapMsg runs only if this call did not throw.
+                    CommonGenerator.MyService.DelAffairTransactTran(e.ChangedDataSet,new String[]{ContractTable},ContractKeyColumn);
 				   CommonGenerator.ShowSoapMsg();
 			    }
 			    catch(Exception ex)
@@ -102,6 +99,24 @@
 			    }
 		    }
 		    #endregion
+
+		/// <summary>
+		/// Opens a new detail form for this grid in the given mode. Adding a row and
+		/// double-clicking one differ only in the edit type they pass.
+		/// </summary>
+		/// <param name="editType">The mode the detail form is opened in.</param>
+		private void ShowContractEditFrm(EditType editType)
+		{
+			Tran_ContractEditFrm frm = new Tran_ContractEditFrm(this.WPI,this.m_GridControl,editType);
+			// The detail form's start and end events go to this grid form's OnStartShowEditFrm
+			// and OnEndShowEditFrm handlers. They are attached before the form is shown.
+			frm.EventStartShowForm += new Quadetra.UI.WinForm.BaseFrm.PageDataBaseDetail.DelegateStartShowForm(this.OnStartShowEditFrm);
+			frm.EventEndShowForm += new Quadetra.UI.WinForm.BaseFrm.PageDataBaseDetail.DelegateEndShowForm(this.OnEndShowEditFrm);
+			// Shown modeless as a sibling MDI child, so several detail forms can be open at
+			// once.
+			frm.MdiParent = this.MdiParent;
+			frm.Show();
+		}
 
 	    /// <summary>
 	    /// The designer container is disposed only when disposing is true, and only if it was
